Saving a project or a template under a name that already exists always fails with an "already exists" code. The only way to replace the stored item is to delete it first and then add it again. For a template, that also gives it a new Id, so anything still pointing at the old Id is cut off. Callers need a way to say "replace the one with this name" and keep its Id. The default must stay as it is, so current callers still get the duplicate error.

Both AddProject and SaveTemplate start by looking up a row with the same name: PROJECT_NAME for projects and TEMPLATE_NAME for templates. If one exists they return jalnoro_sys_error_already_exist and write nothing. That is right when the name clash is an accident. It is a dead end when the user really means to save over the earlier entry. The class has DeleteProject and DeleteTemplate, but chaining a delete and an add opens two contexts. It can also leave nothing stored if the second step fails, and for templates it mints a fresh GUID in place of the old Id.

I want an opt-in overwrite on both methods. When a row with the same name is found and overwrite is true, the method updates that row in place and returns success. When overwrite is false, which is the default, the code path is unchanged. I add it as a trailing optional bool parameter. On AddProject it follows project. On SaveTemplate it has to come after the out parameter, because C# puts optional parameters last. A call like SaveTemplate(template, out guid) or AddProject(item) keeps compiling and keeps getting already_exist on a duplicate.

I reject EditProject as the tool for this. It matches by Id, not by name, and it deliberately leaves TEMPLATE_ID and TEMPLATE_NAME alone. An overwrite through AddProject should behave like a fresh add onto the same row. So it sets every field that the add path sets, including TEMPLATE_NAME and TEMPLATE_ID, plus UPDATE_TIME. It does not set the Id, which stays the existing one, and not PROJECT_NAME, which already matches. The entity comes from FirstOrDefault on the same context, so it is tracked and one SaveChanges is enough. No Remove and Add pair is needed.

For templates, the overwrite sets MODULE_TYPE, SCREEN_JSON, PREVIEW_DATA and UPDATE_TIME on the found row, then reports the row's existing Id through newId. The existing comment warns that the add path sets newId before SaveChanges, so a failed save leaves a GUID that was never stored. I avoid repeating that in the overwrite path. There newId is assigned only after SaveChanges returns. If the save throws, the catch turns it into jalnoro_sys_error_exception and newId is still empty, as it was initialised.

The comments above both duplicate checks currently say a duplicate returns already_exist without writing anything, and that newId stays empty on a duplicate. Both become false when overwrite is true, so I reword them to describe the new branch. I also add a param entry for overwrite to each XML doc block so the option is discoverable.

Take an example with a stored project named "North" under Id A. Today, AddProject(new JalnoRoProject { ProjectName = "North", ModuleType = 2 }) returns jalnoro_sys_error_already_exist and row A keeps its old module type. With the new code the same call without the flag returns exactly that. With overwrite true it returns jalnoro_sys_success, row A now has MODULE_TYPE 2 and a fresh UPDATE_TIME, and the table still holds one "North" row with Id A. For templates, with a stored template "Hall" under Id T, SaveTemplate(hall, out id) still gives already_exist and an empty id. SaveTemplate(hall, out id, true) gives success with id equal to T, and GetLocalTemplateJsonById(T) then returns the new SCREEN_JSON.

Edge cases. When no row matches the name, the flag has no effect and the normal insert with a new GUID runs. The name match is the same exact equality as before, so a name that differs only by case is still treated as new, at least as far as the store compares strings. Overwriting a template does not touch projects that copied its TEMPLATE_ID or TEMPLATE_NAME. Because the Id is preserved, those references now point at the updated content, which is the point of keeping the Id.

Tests should pin several cases. A duplicate without the flag still yields already_exist and leaves the stored fields untouched. A duplicate with the flag yields success, keeps the project count unchanged and updates the fields, checked through GetLocalProjectById. For templates, the out id with the flag should equal the original Id, and the listed template count should not grow.

@@ -175,8 +175,9 @@
         /// 添加工程
         /// </summary>
         /// <param name="project"></param>
-        /// <returns></returns>
-        public EErrorCode AddProject(JalnoRoProject project)
+        /// <param name="overwrite">为true时覆盖同名工程（保留原Id），否则同名返回已存在</param>
+        /// <returns></returns>
+        public EErrorCode AddProject(JalnoRoProject project, bool overwrite = false)
         {
             EErrorCode result = EErrorCode.jalnoro_sys_error_fail;
             try
@@ -184,11 +185,25 @@
                 using (var localDbDAL = DALFactory.CreateLocalDbDAL())
                 {
                     // Project names must be unique, checked here by exact equality. A duplicate
-                    // returns already_exist without writing anything.
+                    // returns already_exist without writing anything, unless overwrite is set, in
+                    // which case the existing row keeps its Id and takes the new values.
                     var projectDto = localDbDAL.MagerProjects.FirstOrDefault(p => p.PROJECT_NAME == project.ProjectName);
                     if (projectDto != null)
                     {
-                        result = EErrorCode.jalnoro_sys_error_already_exist;
+                        if (!overwrite)
+                        {
+                            result = EErrorCode.jalnoro_sys_error_already_exist;
+                            return result;
+                        }
+                        projectDto.TEMPLATE_NAME = project.TemplateName;
+                        projectDto.TEMPLATE_ID = project.TemplateId;
+                        projectDto.MODULE_TYPE = project.ModuleType;
+                        projectDto.DEVICE_IP = project.DeviceIp;
+                        projectDto.SCREEN_JSON = project.ScreenJson;
+                        projectDto.PREVIEW_DATA = project.PreviewData;
+                        projectDto.UPDATE_TIME = DateTime.Now;
+                        localDbDAL.SaveChanges();
+                        result = EErrorCode.jalnoro_sys_success;
                         return result;
                     }
                     localDbDAL.MagerProjects.Add(new TB_MAGER_PROJECT()
@@ -336,8 +351,9 @@
         /// </summary>
         /// <param name="template"></param>
         /// <param name="newId"></param>
-        /// <returns></returns>
-        public EErrorCode SaveTemplate(JalnoRoTemplate template,out string newId)
+        /// <param name="overwrite">为true时覆盖同名模板（保留原Id），否则同名返回已存在</param>
+        /// <returns></returns>
+        public EErrorCode SaveTemplate(JalnoRoTemplate template,out string newId, bool overwrite = false)
         {
             EErrorCode result = EErrorCode.jalnoro_sys_error_fail;
             newId = string.Empty;
@@ -345,11 +361,24 @@
             {
                 using (var localDbDAL = DALFactory.CreateLocalDbDAL())
                 {
-                    // Template names must be unique. On a duplicate, newId stays empty.
+                    // Template names must be unique. On a duplicate without overwrite, newId stays
+                    // empty. With overwrite, the existing row is updated in place and newId
+                    // receives its Id only after the save succeeds.
                     var localTemplateDto = localDbDAL.DisplayTemplates.FirstOrDefault(t => t.TEMPLATE_NAME == template.TemplateName);
                     if (localTemplateDto != null)
                     {
-                        result = EErrorCode.jalnoro_sys_error_already_exist;
+                        if (!overwrite)
+                        {
+                            result = EErrorCode.jalnoro_sys_error_already_exist;
+                            return result;
+                        }
+                        localTemplateDto.MODULE_TYPE = template.ModuleType;
+                        localTemplateDto.SCREEN_JSON = template.ScreenJson;
+                        localTemplateDto.PREVIEW_DATA = template.PreviewData;
+                        localTemplateDto.UPDATE_TIME = DateTime.Now;
+                        localDbDAL.SaveChanges();
+                        newId = localTemplateDto.Id;
+                        result = EErrorCode.jalnoro_sys_success;
                         return result;
                     }
                     // Set before SaveChanges. If the save throws, newId still holds a GUID that
